The message's full and no-optional read and write methods each spell out the handling of the player id and game id separately, so the two forms can drift apart if one is changed without the other. The full read is also hard to follow: it mixes the ids, the count byte and the decoding of every optional entry, with a separate branch for each fixed entry size. Please describe the shared part once and make the full read easy to follow. The bytes written, the bytes consumed and the true or false results must stay exactly as they are.

Save and SaveWithoutOptional both begin by writing strPlayerId and then strGameId through StreamHelper.Save. The only real difference is that Save goes on to write a field_count byte of zero. So the short form is a strict prefix of the long form, but nothing in the code says so. It has to be noticed by comparing the two bodies.

The reading side repeats the pattern. Load reads strPlayerId, checks the result, reads strGameId, checks again, and only then reaches element_count. LoadWithoutOptional does the same two reads with the same early returns and stops there. The checks are styled differently, one going through a ret variable and the other testing the call directly, which makes the equivalence harder to see than it should be.

This matters because order is the whole contract here. No name or tag is passed along with either id, so a reader that swaps them would probably still succeed and simply hand back the wrong values. Today four method bodies must agree on that order. I want one writer and one reader to own it, with the full forms building on them.

The direction of the reuse follows from the prefix relation. Save can call SaveWithoutOptional and then add its count byte, and Load can call LoadWithoutOptional and then read the count and the entries. The reverse would need a switch to suppress the tail. A third pair of private methods for the ids would also work, but it would duplicate exactly what the WithoutOptional methods already do under public names.

SaveWithoutOptional always returns true at present, so Save could ignore its result. I still test it and return false on failure, because every other step in this class that yields a bool is treated that way on the reading side. The branch cannot be taken with the current body, so Save keeps returning true, and it costs nothing to be right if the short form ever gains a failure.

The partial failure case deserves care. In the present Load, if the player id reads well and the game id does not, the method returns false with strPlayerId already replaced. LoadWithoutOptional assigns the same fields in the same order and returns at the same points, so delegating preserves that, including the fact that the count byte is never touched. The remark about it moves to LoadWithoutOptional, where the behaviour now lives.

The other half of the awkwardness is the loop body in Load. For each entry it reads a ushort tlv_value_flag, keeps the low three bits as flag, and then walks a ladder: 0 skips 1 byte, 1 skips 2, 2 skips 4, 3 skips 8, and 4 reads an int size and skips that many. Values 5 to 7 match no branch, so only the flag itself is consumed.

The first four branches are one rule written four times, since the skip is always two to the power of flag. I replace them with a single branch for flag up to 3 that skips 1 << flag. A lookup array or a switch would also be shorter than the ladder, but either would still list the four sizes by hand. The shift states the relation directly, and flag is a ushort that cannot be negative, so the upper bound is the only one needed.

Taking flag values through both versions: 0x0008 masked with 7 gives 0, where the ladder skips 1 byte and 1 << 0 is also 1. For 0x000B the mask gives 3, the ladder skips 8, and 1 << 3 is 8. The shift yields an int, the same type as the size variable already passed to StreamHelper.Skip, so the call needs no cast.

The length-prefixed case stays a branch of its own. With a flag of 4 followed by a size of 12, the present lines read the int and skip 12 bytes, and the new lines do the same; if the size cannot be read, both return false. A flag of 6 falls past both conditions and skips nothing, as it does now. I deliberately do not turn that into an error, because that would change which streams are accepted.

I also move the handling of one entry into a small private static method, SkipOptional, which returns false when the flag or the size cannot be read. Load then reads as three steps: ids, count, entries. The method is static because skipping an entry touches no field of the message, and private because it is only a detail of Load. The loop returns false as soon as one entry fails, which is when the present loop gives up too.

With those pieces in place the ret variable has no remaining purpose in Load, so I test each call directly, in the style LoadWithoutOptional already uses. Two comments need attention as well. The note on id order belongs in SaveWithoutOptional, since that is the single place that writes the ids, and the note that LoadWithoutOptional fits only the short output has to say that Load uses it as its first step.

Nothing a caller relies on should move. The four public methods keep their signatures, the full form is still player id, game id and a zero byte, and the short form is still the two strings alone. Both directions pass the ids to the same StreamHelper calls, the reading side with the same bRequareByteOrder argument, so the encoding of each string is whatever it is today.

A test should pin the bytes rather than the structure. Saving with ids such as "p1" and "g7" should give the short form's output plus one zero byte, and each form should load back through its own reader. For Load, I would feed a count of 7 with flags 0 to 4, then 5 and 6, each followed by the payload its flag implies, and check that the stream ends exactly after the last entry. A stream cut off after the player id should make both readers fail in the same way, whether that is a false result or an exception from StreamHelper, which I would have to check.

@@ -68,9 +68,10 @@
 	// Save
 	public bool		Save( BinaryWriter stream )
 	{
-	StreamHelper.Save(stream, strPlayerId);
-	// strGameId follows strPlayerId; both Load methods read them in this order.
-	StreamHelper.Save(stream, strGameId);
+	if (false == SaveWithoutOptional(stream))
+	{
+		return false;
+	}
 	byte	field_count = 0;
 		StreamHelper.Save(stream, field_count);
 		return true;
@@ -78,6 +79,7 @@
 	// Save without optional
 	public bool		SaveWithoutOptional( BinaryWriter stream )
 	{
+	// Save starts with these two strings; LoadWithoutOptional reads them in this order.
 	StreamHelper.Save(stream, strPlayerId);
 	StreamHelper.Save(stream, strGameId);
 		return true;
@@ -85,20 +87,12 @@
 	// Load
 	public bool		Load( BinaryReader stream, bool bRequareByteOrder )
 	{
-	bool	ret = StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder);
-	if (false == ret )
-	{
-		return false;
-	}
-	// On failure Load returns false with strPlayerId already replaced.
-	ret = StreamHelper.Load(stream, out strGameId, bRequareByteOrder);
-	if (false == ret )
+	if (false == LoadWithoutOptional(stream, bRequareByteOrder))
 	{
 		return false;
 	}
 	byte	element_count = 0;
-	ret = StreamHelper.Load(stream, out element_count, bRequareByteOrder);
-	if (false == ret)
+	if (false == StreamHelper.Load(stream, out element_count, bRequareByteOrder))
 	{
 		return false;
 	}
@@ -106,10 +100,19 @@
 	uint	element_index;
 	for( element_index = 0; element_index < element_count; element_index++ )
 	{
+	if (false == SkipOptional(stream, bRequareByteOrder))
+	{
+		return false;
+	}
+	}
+	return true;
+	}
+	// Skip one optional entry
+	private static bool	SkipOptional( BinaryReader stream, bool bRequareByteOrder )
+	{
 	// Load Value TLV
 	ushort	tlv_value_flag = 0;
-	ret = StreamHelper.Load(stream, out tlv_value_flag, bRequareByteOrder);
-	if (false == ret)
+	if (false == StreamHelper.Load(stream, out tlv_value_flag, bRequareByteOrder))
 	{
 		return false;
 	}
@@ -117,40 +120,27 @@
 	// skips that many, and 5 to 7 skip nothing. For example, 0x0008 masks to 0 and skips 1 byte.
 	ushort	flag = (ushort)(tlv_value_flag & 7);
 
-	if ( 0 == flag )
+	if ( flag <= 3 )
 	{
-		StreamHelper.Skip(stream, 1);
-	}
-	else if ( 1 == flag )
-	{
-		StreamHelper.Skip(stream, 2);
-	}
-	else if ( 2 == flag )
-	{
-		StreamHelper.Skip(stream, 4);
-	}
-	else if ( 3 == flag )
-	{
-		StreamHelper.Skip(stream, 8);
+		StreamHelper.Skip(stream, 1 << flag);
 	}
 	else if ( 4 == flag )
 	{
 		int	size = 0;
-		ret = StreamHelper.Load(stream, out size, bRequareByteOrder);
-		if (false == ret)
+		if (false == StreamHelper.Load(stream, out size, bRequareByteOrder))
 		{
 			return false;
 		}
 		StreamHelper.Skip(stream, size);
-	}
-
 	}
 	return true;
 	}
 	// without optional
 	public bool		LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 	{
-	// Reads no count byte, so it fits only SaveWithoutOptional output.
+	// Reads no count byte, so alone it fits only SaveWithoutOptional output.
+	// Load calls it first, then reads the count byte and skips the optional entries.
+	// If strGameId fails to load, it returns false with strPlayerId already replaced.
 	if (false == StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
 	{
 		return false;
